Calling clear() on an SList that was earlier emptied with justClearSize() leaves the old element references in the backing array, so those objects stay reachable. clear() should release every reference the list still holds, while justClearSize() stays cheap and callers see the same sizes.

clear() only wipes the first _size slots, and only when _size is above zero. justClearSize() sets _size to 0 and deliberately leaves the references where they are. Once it has run, the list no longer knows how far those leftovers reach, so a later clear() wipes too little or nothing. The comment inside clear() even admits the exception. For a list that is reused for a long time, that keeps otherwise dead objects alive.

Take a list of three objects: justClearSize() takes _size from 3 to 0, then clear() finds _size>0 false and all three references stay in slots 0 to 2. With five objects, justClearSize(), two more adds and then clear(), only slots 0 and 1 are wiped, and 2 to 4 keep the old objects. If justClearSize() records the size it drops, clear() can wipe up to the larger of that record and _size: three slots in the first case, five in the second.

The simplest alternative is to have clear() wipe the whole array every time. I prefer not to, because a list that once grew large and now holds a few elements would pay for its full length on each clear. Wiping inside justClearSize() would defeat the reason that method exists. Remembering one integer keeps justClearSize() constant-time, and a list that never calls it has the same slots wiped as today.

The record has to be a maximum, not the last value: justClearSize() at five elements and again at two must still remember five. It returns to zero once clear() has wiped the slots. It also must never exceed the array length; the array probably only ever grows, which is worth confirming. A test should pin down both sequences above plus the repeated justClearSize() case, checking that the backing array holds only defaults after clear(), and that justClearSize() alone still leaves the references in place.

@@ -24,6 +24,10 @@
 		/// 元素个数
 		/// </summary>
 		private int _size=0;
+		/// <summary>
+		/// 可能残留旧引用的长度(由justClearSize留下)
+		/// </summary>
+		private int _staleSize=0;
 
 		public SList():this(4)
 		{
@@ -81,11 +85,14 @@
 		/// </summary>
 		public override void clear()
 		{
-			if(_size>0)
-			{
-				// Only the used prefix is cleared; slots past _size are already default unless
-				// justClearSize left references there.
-				Array.Clear(_values,0,_size);
+			// justClearSize can leave references past _size; _staleSize bounds how far they reach,
+			// and slots beyond both are already default.
+			int len=_size>_staleSize ? _size : _staleSize;
+
+			if(len>0)
+			{
+				Array.Clear(_values,0,len);
+				_staleSize=0;
 			}
 
 			_size=0;
@@ -96,7 +103,11 @@
 		/// </summary>
 		public void justClearSize()
 		{
-			// References beyond the new size stay in the array until overwritten.
+			// References beyond the new size stay in the array until overwritten or until clear();
+			// the largest dropped size is kept so clear() can reach them all.
+			if(_size>_staleSize)
+				_staleSize=_size;
+
 			_size=0;
 		}
 
